Row lookups in the Stage6_7 story table do not behave as their comments promise. Looking a row up by id name also accepts things that are not row names. A number like "1", a comma list like "Line01, Line02" and names with spaces around them all quietly return some line of dialogue. Looking a row up by id with a value outside the table, such as an int cast to the id type, throws instead of being logged. Lookups should match only the exact declared row names and ids. Anything else should be logged and give null. The table should also report at load time when its id list, name list and rows drift apart.

The table has three parallel descriptions of the same rows. There is the rowIds enum, the rowNames array and the Rows list that the private constructor fills. The comments say the enum's declaration order is the row index and that rowNames[i] names Rows[i]. All four lookup methods index Rows directly. The two string overloads get the index from Enum.Parse on rowIds. The two rowIds overloads cast the id to int.

The string path accepts more than names. Enum.Parse reads a numeric string as the underlying value, so GetRow("1") returns Rows[1]. That is the "Stage 6, story 7, line 2." row, and no error is logged. It trims surrounding whitespace, so " Line03 " finds the third line. It also takes a comma-separated list and ORs the values even on an enum without flags. So "Line01, Line02" becomes 0 | 1 = 1 and also returns the second line. The summary above GetGenRow(string) promises a lookup by id name where an unknown name is logged and gives null. None of these inputs is a row name, yet every one yields a row. A typo in a caller's string, or a stray index that slips into a string field, picks a random line of dialogue instead of surfacing as an error.

The rowIds path has the opposite problem. Its try block guards against KeyNotFoundException, but List<T> indexing never throws that. An out-of-range index throws ArgumentOutOfRangeException. So GetRow((rowIds)3) is not caught by the handler that is meant to log and return null. The exception escapes to whoever asked for the line. That handler is dead code in both GetGenRow(rowIds) and GetRow(rowIds). Undefined enum values are easy to produce, because any int casts to rowIds without complaint.

The string path only "works" for out-of-range numbers by accident. GetRow("10") parses to 10, Rows[10] throws ArgumentOutOfRangeException, and that type derives from ArgumentException. So the catch meant for bad enum names swallows it and logs "10 is not a member of the rowIds enumeration.". The message happens to be right, but only through the exception hierarchy, while "1" passes silently.

I want both kinds of lookup to decide up front whether the key is valid, rather than relying on which exception a failed index throws. For names, the file already keeps the exact list of valid strings in rowNames, in row order. Array.IndexOf over rowNames is an ordinal, case-sensitive comparison. It accepts exactly the declared names and nothing Enum.Parse would loosely interpret. For ids, a range check of (int)in_RowID against 0 and Rows.Count settles validity. I put the name and id checks in two small private helpers that return an index or -1, so all four public methods share one rule.

I considered keeping Enum.Parse and rejecting its loose cases afterwards. I could check Enum.IsDefined on the parsed value, or compare the parsed value's name with the input. That still accepts "1", because 1 is a defined value, unless I add a string comparison on top. At that point the comparison against rowNames is the whole check, and the parse adds nothing. Enum.TryParse has the same leniency and would not help either.

Since name lookups will now rest on rowNames rather than on the enum, the ordering contract in the comments matters more than before. A rowNames entry that drifts from rowIds would make the string and id lookups disagree silently. So the constructor should check this after adding the rows. It compares Enum.GetNames(typeof(rowIds)), which lists the names in value order, with rowNames entry by entry. It also checks that both lengths equal Rows.Count, and logs through Debug.LogError when they differ. The field initialisers have already run when the constructor body starts, so rowNames is populated at that point. I log rather than throw on purpose. A throw from the nested class's static initialiser would surface as a TypeInitializationException on every later access to Instance, which is far worse than a logged warning for a table of placeholder lines. The name helper also checks that its index is below Rows.Count, so a longer rowNames can never push the indexer out of range.

The two GetGenRow overloads become thin forwards to the matching GetRow overloads. Stage6_7Row is already assigned to an IGoogle2uRow variable in the present code, so the implicit conversion is known to work. This removes two of four copies of the same body. It also guarantees that the generic and typed lookups cannot drift apart again.

The log texts stay as close to the current ones as the new behaviour allows. A rejected name still logs "<input> is not a member of the rowIds enumeration." in exactly today's wording, and still returns null. A rejected id now actually logs, in the shape the dead handler intended: the id, then " not found: ", then a reason. Since there is no exception message to append, the reason is "there is no row at index N.". For (rowIds)3, whose ToString is "3", that reads "3 not found: there is no row at index 3.".

Two worked cases show the difference. GetRow("1") returns the second row today with no log. With the new lines, Array.IndexOf finds no "1" in rowNames, so the helper returns -1. The method logs "1 is not a member of the rowIds enumeration." and returns null. GetGenRow((rowIds)5) throws ArgumentOutOfRangeException today. With the new lines, the range check fails because 5 is not below Rows.Count, which is 3. The method logs "5 not found: there is no row at index 5." and returns null. Valid inputs are unchanged: GetRow("Line03") and GetRow(rowIds.Line03) both return Rows[2], the line with TalkDirection "Right".

A null name must keep its current result. Today Enum.Parse throws ArgumentNullException, which the ArgumentException catch handles. It logs " is not a member of the rowIds enumeration.", because a null string concatenates as empty, and returns null. In the new helper, a null input returns -1 early. That leads to the same log and the same null, so callers that pass null see no change. Negative ids such as (rowIds)(-1) fail the lower bound and are logged rather than throwing. Case sensitivity stays as the summary describes, since the ordinal comparison treats "line01" as unknown, just as Enum.Parse's default did.

The change is visible to callers that relied on the loose forms. Code that passes numeric strings or padded names will now get null and a log line instead of a row. That is the stated goal, but any such caller would start logging at runtime, so it is worth a look before shipping. After this change nothing in the file catches KeyNotFoundException, but the List field still needs System.Collections.Generic. Array and Enum still need System, so both usings stay.

A test should pin down the following. Every name in rowNames resolves through both string overloads to the same row as the matching rowIds value. "1", "Line01, Line02", " Line01 ", "line01" and null all give null. (rowIds)3 and (rowIds)(-1) give null through both id overloads without throwing. Loading the table logs no consistency error while the enum, the names and the three rows agree.

@@ -21,6 +21,7 @@
 	    } ;
 	    /// <summary>
 	    /// Kept in the same order as rowIds, so rowNames[i] names the row at Rows[i].
+	    /// Name lookups match against this array; the constructor logs any drift from rowIds.
 	    /// </summary>
 	    public string[] rowNames = new string[] {
 	          "Line01", 
@@ -59,6 +60,21 @@
 				,"face_president"
 				,"Right"
 			 ));
+
+			// Name lookups rely on rowIds, rowNames and Rows lining up index for index.
+			string[] idNames = Enum.GetNames(typeof(rowIds));
+			if (idNames.Length != rowNames.Length || idNames.Length != Rows.Count)
+			{
+				Debug.LogError("Stage6_7: rowIds has " + idNames.Length + " entries, rowNames has " + rowNames.Length + " and Rows has " + Rows.Count + ".");
+			}
+			else
+			{
+				for (int i = 0; i < idNames.Length; i++)
+				{
+					if (idNames[i] != rowNames[i])
+						Debug.LogError("Stage6_7: rowNames[" + i + "] is " + rowNames[i] + " but rowIds declares " + idNames[i] + ".");
+				}
+			}
 		}
 		
 		class NestedStage6_7
@@ -73,62 +89,64 @@
 
 		
 	    /// <summary>
-	    /// Looks up a row by id name (case-sensitive). An unknown name is logged and gives null.
+	    /// Row index for an exact, case-sensitive id name, or -1. Only the names in rowNames
+	    /// count; numbers, comma lists and padded names are not names.
+	    /// </summary>
+	    private int IndexOfName(string in_RowString)
+	    {
+	        if (in_RowString == null)
+	            return -1;
+	        int index = Array.IndexOf(rowNames, in_RowString);
+	        return index < Rows.Count ? index : -1;
+	    }
+
+	    /// <summary>
+	    /// Row index for an id, or -1 when the value lies outside the table
+	    /// (for example an int cast to rowIds).
+	    /// </summary>
+	    private int IndexOfId(rowIds in_RowID)
+	    {
+	        int index = (int)in_RowID;
+	        return index >= 0 && index < Rows.Count ? index : -1;
+	    }
+
+	    /// <summary>
+	    /// Looks up a row by id name (case-sensitive). Only exact declared names match;
+	    /// anything else is logged and gives null.
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
-	        {
-	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-	        }
-	        return ret;
+	        return GetRow(in_RowString);
 	    }
 	
+	    /// <summary>
+	    /// Looks up a row by id. An id outside the table is logged and gives null.
+	    /// </summary>
 	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return GetRow(in_RowID);
 	    }
 	
 	    public Stage6_7Row GetRow(rowIds in_RowID)
 	    {
-	        Stage6_7Row ret = null;
-	        try
+	        int index = IndexOfId(in_RowID);
+	        if (index < 0)
 	        {
-	            ret = Rows[(int)in_RowID];
+	            Debug.LogError(in_RowID + " not found: there is no row at index " + (int)in_RowID + ".");
+	            return null;
 	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return Rows[index];
 	    }
 	
 	    public Stage6_7Row GetRow(string in_RowString)
 	    {
-	        Stage6_7Row ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
+	        int index = IndexOfName(in_RowString);
+	        if (index < 0)
 	        {
 	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+	            return null;
 	        }
-	        return ret;
+	        return Rows[index];
 	    }
 	}
 }
